Make the dictionary usable through the non-generic IDictionary interface. Looping over it as an IDictionary yields KeyValuePair objects where that interface promises DictionaryEntry, so an ordinary foreach over DictionaryEntry fails with an invalid cast. The same loop fails outright when two keys are distinct in this dictionary but equal under the default comparer. Copying through ICollection into a DictionaryEntry array is refused too. Enumeration through IDictionary should yield DictionaryEntry for every entry held, and such arrays should be filled. Generic and plain IEnumerable enumeration, and copies into other array types, should stay as they are.

The non-generic side of this dictionary looks complete, since every member exists and compiles, but two members don't deliver what callers of IDictionary expect. One is IDictionary.GetEnumerator, the other is ICollection.CopyTo. Both begin with this.ToArray(), which is the right start, because it gives a snapshot taken through the advices. The trouble is in what each does with that snapshot afterwards.

The enumerator takes the array, turns it into a dictionary with ToDictionary, copies that into a second Dictionary, and calls GetEnumerator on the result. That call binds to the public GetEnumerator of Dictionary, the one meant for typed loops. Its enumerator struct does implement IDictionaryEnumerator, so the code compiles, but it was created in the mode where the untyped Current returns a boxed KeyValuePair. Only the dictionary's own explicit IDictionary.GetEnumerator creates one whose Current is a DictionaryEntry.

Take a dictionary holding "a" with 1 and "b" with 2, seen as an IDictionary. A foreach with a DictionaryEntry loop variable reads Current as object and casts it. Under the present lines the first Current is a boxed KeyValuePair of "a" and 1, so the cast throws InvalidCastException before the body runs once. Code that reads Entry, Key and Value on the enumerator works today, which makes the fault easy to miss: half the interface is right.

The second fault is in the rebuilding itself. ToDictionary is called with two selectors and no comparer, so it uses the default comparer of TKey. If the source tells keys apart more finely than that, the rebuild collides. Suppose keys are compared by reference and two separate string instances with the text "x" map to 1 and 2. The snapshot holds two pairs, but ToDictionary throws ArgumentException on the second. A coarser comparer, such as one that ignores case, causes no collision, because keys distinct under it are also distinct by default.

CopyTo has a related gap. It hands the KeyValuePair array to the array's own CopyTo, which can box pairs into an object array or copy them into an array of the same type, but cannot convert them into DictionaryEntry values. An IDictionary caller who allocates a DictionaryEntry array of the right length gets an array type mismatch, although that is the natural element type for this interface and the framework's Dictionary accepts it.

The smallest repair of the enumerator would be to keep the rebuilt dictionary, pass the original comparer to it, and cast it to IDictionary before asking for the enumerator. That would cure both symptoms, but I don't like it. It hashes every key again merely to walk an array that is already in hand, and it runs user-written equality and hash code after the read has finished. It also leaves correctness resting on handing the right comparer along, which is exactly the detail that went wrong here.

So I walk the snapshot directly. A small private enumerator, EntryEnumerator, holds the array and an index, and implements IDictionaryEnumerator. No key is compared, so no comparer can make it fail, and the entries come out in snapshot order by construction. For the dictionary above, the first Current is a DictionaryEntry with key "a" and value 1 and the second carries "b" and 2. For the two "x" instances, both entries come out, with 1 and then 2.

The enumerator has to respect position as its framework counterpart does. The index starts at -1, and reading Current, Entry, Key or Value there, or once the end is passed, throws InvalidOperationException. All four go through one property, CurrentPair, so they can't disagree about the rule. MoveNext only advances while the index is below the length, so calling it again after the end keeps returning false and the index stays put. Reset returns to -1 and replays the same snapshot.

An empty dictionary needs no special case. The array has length 0, the first MoveNext moves the index from -1 to 0, finds that 0 is not below 0, and returns false. Changes made during a loop don't disturb it either, because the enumerator never looks back at the dictionary. That property exists today thanks to the rebuilt copy, and the snapshot keeps it without the copying.

For CopyTo I branch on the target's type. When it is a DictionaryEntry array, the pairs are converted and the converted array's own CopyTo does the work, so range checks still come from the framework. Copying "a" and "b" into a DictionaryEntry array of length 3 at index 1 fills slots 1 and 2 and leaves slot 0 at its default. With length 2 at index 1 it throws ArgumentException, for lack of room and not for the element type.

Every other target keeps its present path. An object array still receives boxed KeyValuePair values, which matches what the framework's Dictionary does, and changing that could break someone quietly. A null target isn't a DictionaryEntry array either, so it reaches the same call as before and produces the same exception. The snapshot is still taken first, through ToArray, in both branches.

The explicit IEnumerable.GetEnumerator also deserves a word, because it is easy to assume it should follow. It returns the generic enumerator, whose items are KeyValuePair, and that is right for IEnumerable: LINQ's Cast and anything that binds to items rely on it. I leave its behaviour alone and put a comment there saying that the two untyped enumerators differ on purpose. The comment at the top of the class, which describes the snapshot, gains a sentence about DictionaryEntry too.

One visible difference remains. Code that loops over the IDictionary view and casts each item to KeyValuePair works today and would stop working. That is inherent in the request, since Current can only be one type, and DictionaryEntry is the documented one. I know the rest of the program mostly uses this class through typed members such as Add, Remove, ContainsKey, Keys and Values, so such code is probably rare, but a search for casts to IDictionary is still worth doing.

Tests should pin down the untyped loop over two entries, checking that each Current is a DictionaryEntry and agrees with Key and Value. Another should use a reference comparer with two equal strings and expect both values. For position, one should read Current before the first MoveNext and after the last, and loop again after Reset. For copying, I want a DictionaryEntry array with an offset, one that is too short, and an object array that still holds KeyValuePair values.

@@ -5,7 +5,8 @@
  * Implementation is last in the chains and is the only code here that changes the inner
  * dictionary, queuing one change event per operation. Write raises the queued events, with
  * property changes for Count, Item[], Keys and Values, after the Execute chain has returned. Keys,
- * Values, copying and enumeration work on a snapshot array taken through the advices.
+ * Values, copying and enumeration work on a snapshot array taken through the advices. Enumeration
+ * through the non-generic IDictionary hands that snapshot out as DictionaryEntry values.
  */
 using System;
 using System.Collections;
@@ -206,6 +207,10 @@
         /// <inheritdoc />
         public IEnumerator<KeyValuePair<TKey, TValue>> GetEnumerator() => ( (IEnumerable<KeyValuePair<TKey, TValue>>) this.ToArray() ).GetEnumerator();
 
+        /// <summary>
+        /// Yields KeyValuePair items, like the generic enumerator. The enumerator of the
+        /// non-generic IDictionary yields DictionaryEntry items instead.
+        /// </summary>
         IEnumerator IEnumerable.GetEnumerator() => this.GetEnumerator();
 
         /// <inheritdoc cref="IDictionary{TKey,TValue}.Add" />
@@ -310,10 +315,16 @@
         bool IDictionary.Contains( object key ) => key is TKey k && this.ContainsKey( k );
 
         /// <summary>
-        /// Enumerates a dictionary rebuilt from a snapshot, so changes made during enumeration
-        /// don't affect it.
-        /// </summary>
-        IDictionaryEnumerator IDictionary.GetEnumerator() => new Dictionary<TKey, TValue>( this.ToArray().ToDictionary( p => p.Key, p => p.Value ) ).GetEnumerator();
+        /// Enumerates a snapshot as DictionaryEntry values, so changes made during enumeration
+        /// don't affect it. No key is compared on the way, so every entry comes out whatever the
+        /// key comparer is.
+        /// </summary>
+        IDictionaryEnumerator IDictionary.GetEnumerator() => new EntryEnumerator( this.ToArray() );
+
+        /// <summary>
+        /// Converts a pair to the entry type of the non-generic dictionary interfaces.
+        /// </summary>
+        private static DictionaryEntry ToEntry( KeyValuePair<TKey, TValue> pair ) => new DictionaryEntry( pair.Key, pair.Value );
 
         void IDictionary.Remove( object key )
         {
@@ -325,10 +336,24 @@
         }
 
         /// <summary>
-        /// Copies a snapshot through the array's own ICollection.CopyTo, which checks the target
-        /// array's type and room.
-        /// </summary>
-        void ICollection.CopyTo( Array array, int index ) => ( (ICollection) this.ToArray() ).CopyTo( array, index );
+        /// Copies a snapshot through an array's own CopyTo, which checks the target array's type
+        /// and room.
+        /// </summary>
+        void ICollection.CopyTo( Array array, int index )
+        {
+            var pairs = this.ToArray();
+
+            if ( array is DictionaryEntry[] )
+            {
+                // An array copy can't convert pairs to entries, so they are converted first.
+                Array.ConvertAll( pairs, ToEntry ).CopyTo( array, index );
+            }
+            else
+            {
+                // An object array receives boxed KeyValuePair items.
+                ( (ICollection) pairs ).CopyTo( array, index );
+            }
+        }
 
         bool ICollection.IsSynchronized
         {
@@ -344,6 +369,65 @@
         /// The dictionary itself is the lock object offered to callers.
         /// </summary>
         object ICollection.SyncRoot => this;
+
+        /// <summary>
+        /// Walks a snapshot array for the non-generic IDictionary, in the order of the array.
+        /// </summary>
+        private sealed class EntryEnumerator : IDictionaryEnumerator
+        {
+            private readonly KeyValuePair<TKey, TValue>[] pairs;
+
+            /// <summary>
+            /// -1 before the first MoveNext, and the length of the array once the end is passed.
+            /// </summary>
+            private int index = -1;
+
+            public EntryEnumerator( KeyValuePair<TKey, TValue>[] pairs )
+            {
+                this.pairs = pairs;
+            }
+
+            /// <summary>
+            /// The pair at the current position. Every other property reads it, so all of them
+            /// throw when the enumerator is before the first entry or after the last.
+            /// </summary>
+            private KeyValuePair<TKey, TValue> CurrentPair
+            {
+                get
+                {
+                    if ( this.index < 0 || this.index >= this.pairs.Length )
+                    {
+                        throw new InvalidOperationException( "Enumeration has either not started or has already finished." );
+                    }
+
+                    return this.pairs[this.index];
+                }
+            }
+
+            public DictionaryEntry Entry => ToEntry( this.CurrentPair );
+
+            public object Key => this.CurrentPair.Key;
+
+            public object Value => this.CurrentPair.Value;
+
+            /// <summary>
+            /// A boxed DictionaryEntry, as callers of IDictionary expect.
+            /// </summary>
+            public object Current => this.Entry;
+
+            public bool MoveNext()
+            {
+                // The index stops at the length, so further calls keep returning false.
+                if ( this.index < this.pairs.Length )
+                {
+                    this.index++;
+                }
+
+                return this.index < this.pairs.Length;
+            }
+
+            public void Reset() => this.index = -1;
+        }
 
         #endregion
 
